Floor outlines in the structural geometry read are unreliable in three ways. The slab's top elevation can come out as its underside, because the top and bottom faces of a flat slab have the same area and either may be picked. A floor sketched as several separate parts reports only its largest part, so the other parts never appear. A second separate part, or an island inside an opening, is reported as a hole. Each floor should report its true top elevation and every part it has, with holes belonging to the part that surrounds them.

Today FloorEntry relies on ExtractHorizontalLoops, which asks LargestHorizontalFace for one face. That helper walks every solid of the floor's fine-detail geometry, accepts any planar face whose normal has an absolute Z of at least 0.99, and keeps the one with the greatest area. A strict greater-than keeps the first face found when two areas tie. The loops of that single face are tessellated and collapsed, then ranked by absolute signed area. The largest becomes `outline` and every other loop becomes a hole. The face's Origin Z, mapped through the source transform, becomes `top_z_m`.

The first weakness is in that absolute value. A plain flat slab has a top face and a bottom face with the same outline and so the same area. The comparison that picks between them accepts either direction, and the tie goes to whichever face the solid enumerates first. When that is the underside, `top_z_m` is the slab soffit, off by the full slab thickness. Everything downstream that stacks walls and columns onto floor levels then works against the wrong height, and nothing in the output shows it.

The second weakness is the single face. A floor whose sketch has two separate boundary loops produces more than one top face. Only the largest survives, so the smaller part of the slab is missing from `outline`, from `holes` and from the bounds. Meanwhile `area_m2`, which comes from HOST_AREA_COMPUTED, still counts both parts, so the entry contradicts itself.

The third weakness is the area ranking. Ranking loops by size and calling everything after the first a hole is only correct when the face has exactly one outer boundary. If a face carries two separate outer boundaries, the smaller is reported as a hole that lies outside the outline. If an opening contains an island of slab, the island is reported as a hole, although it is solid floor.

I want the face choice to prefer upward-facing faces, since the question being answered is where the slab's top is. I split the horizontal faces by the sign of FaceNormal.Z. If any face points up, only those are considered. Otherwise the downward ones are used the same way, so an element whose geometry has no upward face still gets an outline, as it does now. Within the chosen direction, the largest face fixes the elevation. Every other face of that direction whose host elevation lies within a new TopFaceToleranceFt of 0.0033 ft (about 1 mm, matching the collinear tolerance) joins it. I sort with a stable OrderByDescending, so equal areas still resolve to the first face found, as the strict comparison did.

One alternative is to take the highest upward faces rather than the largest. A small raised patch on a shape-edited slab would then take over the elevation and the outline. Anchoring on the largest face keeps the current choice of elevation for ordinary slabs and only adds faces that sit at that same level. I also compute each face's elevation in host coordinates once, while collecting, because the tolerance comparison has to happen in one frame and `top_z_m` is reported in the host frame anyway.

Reading edges now happens per face. Before, one exception from GetEdgesAsCurveLoops threw the whole floor onto the bounding-rectangle fallback. Now a failing face is skipped and the other faces at that level still contribute. I materialise each face's loops with ToList before AddRange, so a face that throws halfway leaves no partial loops behind. The method still returns null, and leaves the out elevation at 0, when no loop at all was read, so FloorEntry's fallback path and its note stay exactly as they are.

For sorting loops into parts I use nesting depth rather than winding. The loops of one face do come with orientation, but orientation flips for downward faces and does not say which outer boundary owns which hole once loops from several faces are pooled. So the loops are sorted by falling area, and for each loop I count how many larger loops contain its first vertex, using an even-odd ray test in plan. An even count makes it an outer boundary and starts a region. An odd count makes it a hole, and it goes to the last region, which is the smallest one so far, whose outer boundary contains that vertex. An island inside an opening has depth two and so becomes a region of its own. The largest loop always has depth zero, so the region list is never empty when loops exist. That keeps indexing the first region safe.

Separate loops of a valid face do not cross, so one vertex is enough to place a whole loop. The ray test divides by b.Y minus a.Y only after checking that the edge straddles the probe's Y, so that difference is never zero. A hole that somehow finds no owning region, which would take touching or degenerate loops, is dropped rather than pinned to an unrelated part. I note this in the comment.

The output keeps its shape for existing readers. `outline` and `holes` describe the largest region, which for a one-part slab is the same ring as today, and its holes. Each further region goes into a new `additional_outlines` list of objects with their own `outline` and `holes` in the same plan-point form. Bounds reads floor entries through dynamic access and is used by the inspect handler together with Floors, so it must also walk `additional_outlines`. Otherwise the plan extent would ignore the parts this change recovers. Roof regions share the floors list, and each region is already its own entry, so RoofEntry gets an empty `additional_outlines`. That keeps the dynamic read in Bounds from failing on roof entries. The Bounds summary and the file header get a matching word.

For a slab whose top is at 9.8425 ft and underside at 9.1864 ft in host coordinates, both faces with the same area, the present code can report `top_z_m` as 2.8 when the underside is enumerated first. With the upward preference the underside is never a candidate while a top face exists, and the result is 3.0, with the same outline either way.

For a floor sketched as two separate rectangles of 10 by 5 m and 4 by 3 m, carried on one face, the present code gives the 10 by 5 ring as `outline` and the 4 by 3 ring as a hole, even though that hole lies outside the outline. If the parts come as two faces, the 4 by 3 part vanishes. In both cases the new code finds the 4 by 3 ring at depth zero. `outline` stays the 10 by 5 ring with no holes, and `additional_outlines` holds one entry with the 4 by 3 ring and an empty hole list. A 10 by 10 slab with a 4 by 4 opening and a 1 by 1 island inside the opening now yields the opening as the outline's hole and the island as an additional part, where today the island is a second hole.

Nothing else in FloorEntry moves. `area_m2`, `thickness_m`, `outline_is_exact`, `source` and the bounding-rectangle fallback with its note behave as before. Truncation still counts entries, and a multi-part floor remains one entry.

Tests should pin down several cases. A box slab must report its upper face's elevation whichever face the solid lists first. A two-part sketch must give both parts, with the larger as `outline`. An opening must land in the main region's holes. An island must become an additional part. A roof entry must carry an empty `additional_outlines`. Bounds must widen to an additional part that lies beyond the main outline.

@@ -1,6 +1,7 @@
 /*
  * Reads a Revit model and its loaded links into plain anonymous objects, in metres, for structural
- * layout: walls, floors with roof regions, columns, doors and windows, stairs, rooms and levels.
+ * layout: walls, floors (with every disjoint part of a slab) and roof regions, columns, doors and
+ * windows, stairs, rooms and levels.
  * Sources builds the list of documents to read, each paired with the transform into host
  * coordinates. Every element reader then walks that list, converts feet to metres through Ft and
  * rounds through R. The readers share one notes list for warnings and stop at MaxItems entries
@@ -37,6 +38,11 @@
     /// about 1 mm.
     /// </summary>
     private const double CollinearToleranceFt = 0.0033;
+    /// <summary>
+    /// Elevation difference, in feet, within which a horizontal face counts as lying at the same
+    /// level as the slab's largest one; 0.0033 ft is about 1 mm.
+    /// </summary>
+    private const double TopFaceToleranceFt = 0.0033;
     /// <summary>
     /// Metres per foot. Revit reports lengths in feet, and each length is multiplied by this before
     /// output.
@@ -220,14 +226,21 @@
         bool exact = loops is { Count: > 0 };
         object outline;
         var holes = new List<object>();
-        List<List<XYZ>>? ordered = null;
+        var additional = new List<object>();
         if (exact)
         {
-            // Exterior ring is the one enclosing the largest area; every other
-            // loop of the same face is a hole.
-            ordered = loops!.OrderByDescending(l => Math.Abs(BrasaVan.Revit.AIHandlers.ModelReaders.RevitGeometry.SignedArea(l))).ToList();
-            outline = PlanPoints(ordered[0]);
-            for (int i = 1; i < ordered.Count; i++) holes.Add(PlanPoints(ordered[i]));
+            // Loops are sorted into regions by nesting. The largest region fills outline and
+            // holes; every other disjoint part of the same slab goes to additional_outlines with
+            // its own holes.
+            var regions = GroupRegions(loops!);
+            outline = PlanPoints(regions[0].Outer);
+            foreach (var h in regions[0].Holes) holes.Add(PlanPoints(h));
+            for (int i = 1; i < regions.Count; i++)
+                additional.Add(new
+                {
+                    outline = PlanPoints(regions[i].Outer),
+                    holes = regions[i].Holes.Select(h => (object)PlanPoints(h)).ToList(),
+                });
         }
         else
         {
@@ -258,6 +271,7 @@
             outline_is_exact = exact,
             outline = outline,
             holes = holes,
+            additional_outlines = additional,
             source = src.Name,
         };
     }
@@ -303,15 +317,18 @@
             outline_is_exact = true,
             outline = fp.Outline.Select(p => (object)new { x = R(p.X), y = R(p.Y) }).ToList(),
             holes = fp.Holes.Select(h => (object)h.Select(p => (object)new { x = R(p.X), y = R(p.Y) }).ToList()).ToList(),
+            // Each roof region is its own entry, so it never has further parts.
+            additional_outlines = new List<object>(),
             source = src.Name,
         };
 
     // ------------------------------------------------------------ floor outline
 
     /// <summary>
-    /// Returns every loop of the floor's largest horizontal face in host
-    /// coordinates, or null when the floor has no horizontal planar face or
-    /// no loop could be read. Horizontal faces are flat, so dropping the Z
+    /// Returns every loop of the floor's top faces in host coordinates, or null when the floor has
+    /// no horizontal planar face or no loop could be read. The top faces are the faces that point
+    /// the same way as the largest one and lie at its elevation, so a slab made of several
+    /// disjoint parts yields the loops of every part. Horizontal faces are flat, so dropping the Z
     /// loses nothing.
     /// </summary>
     private static List<List<XYZ>>? ExtractHorizontalLoops(Element el, Transform xf, out double topZFt)
@@ -319,46 +336,67 @@
         // Stays 0 when no loops are returned; FloorEntry then replaces it with the bounding box
         // top.
         topZFt = 0;
-        var face = LargestHorizontalFace(el);
-        if (face == null) return null;
-        List<List<XYZ>> loops;
-        try
-        {
-            loops = face.GetEdgesAsCurveLoops()
-                .Select(cl => LoopPoints(cl, xf))
-                .Where(pts => pts.Count >= 3)
-                .ToList();
-        }
-        catch { return null; }
+        var faces = TopHorizontalFaces(el, xf, out double faceZ);
+        if (faces.Count == 0) return null;
+        var loops = new List<List<XYZ>>();
+        foreach (var face in faces)
+        {
+            // A face whose edges cannot be read is skipped whole; the other faces at the same
+            // level still contribute their loops.
+            try
+            {
+                loops.AddRange(face.GetEdgesAsCurveLoops()
+                    .Select(cl => LoopPoints(cl, xf))
+                    .Where(pts => pts.Count >= 3)
+                    .ToList());
+            }
+            catch { }
+        }
         if (loops.Count == 0) return null;
-        // Elevation of the face in host coordinates.
-        topZFt = xf.OfPoint(new XYZ(0, 0, face.Origin.Z)).Z;
+        topZFt = faceZ;
         return loops;
     }
 
-    private static PlanarFace? LargestHorizontalFace(Element el)
-    {
+    /// <summary>
+    /// Returns the horizontal planar faces that form the slab's top, with their elevation in host
+    /// coordinates. Upward-facing faces are preferred, so the underside of a slab, which usually
+    /// has the same area as its top, is never taken for it. The largest face of the chosen
+    /// direction fixes the elevation, and every other face of that direction within
+    /// TopFaceToleranceFt of it is kept too. Only when no face points up are the downward faces
+    /// used the same way.
+    /// </summary>
+    private static List<PlanarFace> TopHorizontalFaces(Element el, Transform xf, out double elevationFt)
+    {
+        elevationFt = 0;
+        var result = new List<PlanarFace>();
         GeometryElement? geo;
         // Geometry is read at fine detail with invisible objects excluded, so face areas match the
         // displayed solid.
         try { geo = el.get_Geometry(new Options { ComputeReferences = false, IncludeNonVisibleObjects = false, DetailLevel = ViewDetailLevel.Fine }); }
-        catch { return null; }
-        if (geo == null) return null;
-        PlanarFace? best = null;
-        double bestArea = 0;
+        catch { return result; }
+        if (geo == null) return result;
+        var up = new List<(PlanarFace Face, double Z)>();
+        var down = new List<(PlanarFace Face, double Z)>();
         foreach (var solid in EnumerateSolids(geo))
         {
             foreach (Face f in solid.Faces)
             {
                 if (f is not PlanarFace pf) continue;
-                // |Normal Z| ≥ 0.99 accepts faces tilted up to about 8.1° from level, facing
-                // either up or down.
+                // |Normal Z| ≥ 0.99 accepts faces tilted up to about 8.1° from level.
                 if (Math.Abs(pf.FaceNormal.Z) < 0.99) continue;   // horizontal only
-                // Strict > keeps the first face found when two faces have equal area.
-                if (pf.Area > bestArea) { bestArea = pf.Area; best = pf; }
-            }
-        }
-        return best;
+                // Elevation of the face in host coordinates.
+                double z = xf.OfPoint(new XYZ(0, 0, pf.Origin.Z)).Z;
+                (pf.FaceNormal.Z > 0 ? up : down).Add((pf, z));
+            }
+        }
+        var pool = up.Count > 0 ? up : down;
+        if (pool.Count == 0) return result;
+        // The sort is stable, so the first face found wins when two faces have equal area.
+        var largest = pool.OrderByDescending(f => f.Face.Area).First();
+        elevationFt = largest.Z;
+        foreach (var f in pool)
+            if (Math.Abs(f.Z - largest.Z) <= TopFaceToleranceFt) result.Add(f.Face);
+        return result;
     }
 
     /// <summary>
@@ -409,6 +447,60 @@
         // If collapsing would leave fewer than three vertices, the original points are returned so
         // the ring survives.
         return kept.Count >= 3 ? kept : pts;
+    }
+
+    /// <summary>
+    /// Sorts the loops of a slab's top faces into regions, largest first. A loop's nesting depth
+    /// decides its role: a loop inside an even number of larger loops is an outer boundary, one
+    /// inside an odd number is a hole of the smallest outer boundary around it, and an island
+    /// inside a hole starts a region of its own. The largest loop is never inside another, so a
+    /// non-empty list always gives at least one region.
+    /// </summary>
+    private static List<FloorRegion> GroupRegions(List<List<XYZ>> loops)
+    {
+        var sorted = loops
+            .OrderByDescending(l => Math.Abs(BrasaVan.Revit.AIHandlers.ModelReaders.RevitGeometry.SignedArea(l)))
+            .ToList();
+        var regions = new List<FloorRegion>();
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            // Separate loops do not cross, so one vertex tells on which side of another loop the
+            // whole loop lies. Only larger loops, earlier in the list, can contain it.
+            var probe = sorted[i][0];
+            int depth = 0;
+            for (int j = 0; j < i; j++)
+                if (ContainsPlan(sorted[j], probe)) depth++;
+            if (depth % 2 == 0)
+            {
+                regions.Add(new FloorRegion { Outer = sorted[i] });
+                continue;
+            }
+            // Regions are added in falling area order, so the last one whose boundary contains
+            // the probe is the smallest outer boundary around this hole. A hole that no outer
+            // boundary claims is dropped.
+            var owner = regions.LastOrDefault(r => ContainsPlan(r.Outer, probe));
+            owner?.Holes.Add(sorted[i]);
+        }
+        return regions;
+    }
+
+    /// <summary>
+    /// Even-odd ray test in plan: true when (p.X, p.Y) lies inside the ring. Z is ignored.
+    /// </summary>
+    private static bool ContainsPlan(List<XYZ> ring, XYZ p)
+    {
+        bool inside = false;
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+        {
+            var a = ring[i];
+            var b = ring[j];
+            // The edge straddles the horizontal line through p, so a.Y and b.Y differ and the
+            // division is safe.
+            if ((a.Y > p.Y) != (b.Y > p.Y)
+                && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
+                inside = !inside;
+        }
+        return inside;
     }
 
     private static IEnumerable<Solid> EnumerateSolids(GeometryElement geo)
@@ -702,8 +794,8 @@
             .ToList();
 
     /// <summary>
-    /// Plan bounds of the walls' end points and the floors' outlines, or null
-    /// when there are none.
+    /// Plan bounds of the walls' end points and the floors' outlines, including every additional
+    /// outline of a floor, or null when there are none.
     /// </summary>
     internal static object? Bounds(List<object> walls, List<object> floors)
     {
@@ -722,6 +814,9 @@
         foreach (dynamic df in floors)
         {
             foreach (dynamic p in df.outline) Bump((double)p.x, (double)p.y, ref minX, ref minY, ref maxX, ref maxY);
+            // Disjoint parts of a slab beyond its main outline widen the bounds as well.
+            foreach (dynamic part in df.additional_outlines)
+                foreach (dynamic p in part.outline) Bump((double)p.x, (double)p.y, ref minX, ref minY, ref maxX, ref maxY);
         }
 
         // The minimum is still untouched only when no wall end and no floor point was seen, for
@@ -774,4 +869,14 @@
         public Transform Xf = null!;
         public string Name = "";
     }
+
+    /// <summary>
+    /// One connected part of a slab's top: its outer boundary and the holes inside it, all in host
+    /// coordinates, in feet.
+    /// </summary>
+    private sealed class FloorRegion
+    {
+        public List<XYZ> Outer = null!;
+        public List<List<XYZ>> Holes = new();
+    }
 }
